StatusTextBlock cannot say anything specific when its status is ReadOnly: it shows the normal text, so a locked field looks the same as an editable one. When the text for the active status was never supplied, the control shows nothing at all, and the user cannot tell a missing message from a deliberate blank.

Let callers supply a ReadOnlyText for the read-only status and a FallbackText for any status whose text is missing. Both are optional and bindable, and the display must follow changes to them. Controls that set neither must show exactly what they show today.

The control's whole job is to turn a Status into one string, CurrentText, and the switch in OnStatusChanged is where that happens. It has an arm for DefaultValue, an arm for Error, and a discard arm that returns NormalText for everything else. The comment above it says openly that Normal, ReadOnly and any other value fall through. So the status type distinguishes a read-only state, but the display throws that distinction away.

The second gap is in the same statement. Whatever the switch yields is assigned straight to CurrentText, and the text inputs default to null, as the metadata on NormalTextProperty shows. If Status is Error and nobody supplied ErrorText, CurrentText becomes null. This matters more than it first seems, because Status defaults to Error: a control whose Status has not been bound yet and which has no ErrorText has nothing to display. I treat the two gaps as one need, which is that every status should be able to lead to a meaningful text.

For the read-only state I want a dependency property, ReadOnlyText, built like its siblings: registered with a null default and OnAnyInputTextChanged, with a plain wrapper. A caller could bind NormalText to something that already takes the lock into account, but then each caller repeats the choice this control exists to make. A separate input keeps the choice in one place and works from markup in the same way as the other texts.

Compatibility decides what happens when ReadOnlyText is absent. A control used with ReadOnly today shows NormalText, and some markup probably depends on that. So the ReadOnly arm takes ReadOnlyText and drops to NormalText when it is null. Take Status ReadOnly with NormalText "Ready". The present switch gives "Ready". The new one also gives "Ready" while ReadOnlyText is null, and gives "Locked" once ReadOnlyText is "Locked". Returning null or jumping directly to the general fallback would change existing displays, which I do not want.

For missing texts I add FallbackText, consulted after the switch and not inside each arm. Applying it once to the selected value means DefaultValue, Error, Normal, ReadOnly and any unknown value all get the same treatment, and a future arm gets it for free. With Status Error, ErrorText null and FallbackText "No details available", the present code assigns null to CurrentText, while the new code assigns "No details available". If FallbackText is null too, the result is still null, so the default behaviour does not move.

I have to choose between testing for null and testing for null or empty. Null is the default of these properties, so it is the natural sign of a text that was not supplied. An empty string is something a caller wrote on purpose, for instance a NormalText of "" to show nothing while all is well. If I treated that as missing, setting a fallback for the sake of the error state would suddenly put a message next to every healthy field. So I use the null-coalescing operator in both spots, and an empty string stays empty. The same rule lets a caller blank the read-only state with an empty ReadOnlyText without getting NormalText instead. The difference is easy to miss, so it belongs in the property documentation.

The other option the code suggests is to reuse DefaultText as the fallback. I reject it because DefaultText already has a meaning: it is the text for the DefaultValue status. Showing it under Error when ErrorText is missing would tell the user the value is a default when it is in fact wrong, and it would change what existing controls display. A dedicated input that starts out null avoids both problems.

Refreshing needs no new mechanism. OnAnyInputTextChanged is the callback the existing text inputs share, and its purpose is to repeat the selection for the current Status. Registering both new properties with it means that assigning FallbackText while the selected text is missing updates CurrentText at once, even if Status still has its default and has never raised a change. I keep the protected OnStatusChanged signature as it is, since a derived control may call it or rely on it, and only its body changes.

Several comments become false and have to move with the code. The header speaks of three input strings and names them; there will be five inputs, one of which is a substitute and not tied to a status. The remark on StatusProperty says CurrentText shows ErrorText until Status is set, which now holds only when ErrorText is not null. The callback summary counts three inputs as well. The comment above the switch says that ReadOnly falls through, so it needs to describe the new order.

A test should pin the unchanged cases first: with neither new property set, ReadOnly gives NormalText and a null ErrorText under Error gives null. Then it should check that ReadOnlyText wins under ReadOnly and has no effect under Normal, that FallbackText appears when both ReadOnlyText and NormalText are null, and that an empty string is never replaced. Finally, it should change each new property after Status has been set and check that CurrentText follows. These controls need an STA thread, so the test has to be set up for that.

@@ -1,6 +1,9 @@
 /*
- * Displays one of three input strings as the read-only CurrentText, chosen by Status. Any change
- * to DefaultText, ErrorText or NormalText reruns the selection with the current Status. A Status
+ * Displays one of several input strings as the read-only CurrentText, chosen by Status.
+ * DefaultText, ErrorText, NormalText and ReadOnlyText each belong to a status. FallbackText stands
+ * in when the chosen text is null. An empty string counts as a deliberate blank and is shown as is.
+ *
+ * Any change to one of these five inputs reruns the selection with the current Status. A Status
  * change reruns it with the new value. CurrentText therefore follows the latest inputs without
  * callers refreshing it.
  */
@@ -28,12 +31,29 @@
 		DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(StatusTextBlock),
 			new FrameworkPropertyMetadata(null, OnAnyInputTextChanged));
 
+	/// <summary>
+	/// Shown for any status whose own text is null. It is null by default, in which case
+	/// CurrentText is null as well.
+	/// </summary>
+	public static readonly DependencyProperty FallbackTextProperty =
+		DependencyProperty.Register(nameof(FallbackText), typeof(string), typeof(StatusTextBlock),
+			new FrameworkPropertyMetadata(null, OnAnyInputTextChanged));
+
 	public static readonly DependencyProperty NormalTextProperty =
 		DependencyProperty.Register(nameof(NormalText), typeof(string), typeof(StatusTextBlock),
 			new FrameworkPropertyMetadata(null, OnAnyInputTextChanged));
 
 	/// <summary>
-	/// Defaults to Error, so until Status is set, CurrentText shows ErrorText.
+	/// Shown while Status is ReadOnly. When it is null, ReadOnly shows NormalText. Set it to an
+	/// empty string to show nothing for ReadOnly.
+	/// </summary>
+	public static readonly DependencyProperty ReadOnlyTextProperty =
+		DependencyProperty.Register(nameof(ReadOnlyText), typeof(string), typeof(StatusTextBlock),
+			new FrameworkPropertyMetadata(null, OnAnyInputTextChanged));
+
+	/// <summary>
+	/// Defaults to Error, so until Status is set, CurrentText shows ErrorText, or FallbackText
+	/// when ErrorText is null.
 	/// </summary>
 	public static readonly DependencyProperty StatusProperty =
 		DependencyProperty.Register(nameof(Status), typeof(TextMode), typeof(StatusTextBlock),
@@ -58,9 +78,19 @@
 		set => this.SetValue(ErrorTextProperty, value);
 	}
 
+	public string FallbackText {
+		get => (string)this.GetValue(FallbackTextProperty);
+		set => this.SetValue(FallbackTextProperty, value);
+	}
+
 	public string NormalText {
 		get => (string)this.GetValue(NormalTextProperty);
 		set => this.SetValue(NormalTextProperty, value);
+	}
+
+	public string ReadOnlyText {
+		get => (string)this.GetValue(ReadOnlyTextProperty);
+		set => this.SetValue(ReadOnlyTextProperty, value);
 	}
 
 	public TextMode Status {
@@ -69,18 +99,22 @@
 	}
 
 	protected void OnStatusChanged(TextMode newStatus) {
-		// DefaultValue picks DefaultText and Error picks ErrorText. Normal, ReadOnly and any other
-		// value fall through to NormalText.
-		this.CurrentText = newStatus switch {
+		// DefaultValue picks DefaultText and Error picks ErrorText. ReadOnly picks ReadOnlyText if
+		// there is one. Normal and any other value fall through to NormalText.
+		var selectedText = newStatus switch {
 			TextMode.DefaultValue => this.DefaultText,
 			TextMode.Error => this.ErrorText,
+			TextMode.ReadOnly => this.ReadOnlyText ?? this.NormalText,
 
 			_ => this.NormalText
 		};
+
+		// Only null means "not supplied". An empty string is kept, so a status can stay blank.
+		this.CurrentText = selectedText ?? this.FallbackText;
 	}
 
 	/// <summary>
-	/// Shared callback for the three text inputs. For example, editing ErrorText while Status is
+	/// Shared callback for the five text inputs. For example, editing ErrorText while Status is
 	/// Error updates CurrentText immediately.
 	/// </summary>
 	private static void OnAnyInputTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
